The only way to find out whether this producer can be collected right now is to call TryCollect. That call either pays energy and claims, or opens the "not enough energy" dialog. The building info panel already calls TryCollect directly, so any panel that wants to grey out its collect button or show its own message cannot ask first without side effects. I want a collect check that has no side effects, a way to collect without the built-in dialog, and the existing TryCollect behaviour kept exactly as it is for current callers.

Today TryCollect does two separate jobs in one block. It decides whether a collect is allowed, which means energyCost is zero or below, or the player's Energy is not below it. If the collect is blocked, it reports that straight away by calling CDialogHelper.ShowCannotConstructDialog with NotEnoughEnergy and returns false. If the collect is allowed, it calls AdjustResourceAmount with -energyCost and a production KPI, then calls Claim and returns true. The decision cannot be reached without also risking the dialog or the payment.

That matters because this producer is driven from two places. One is the overhead button with id "btnCollect". The other is the building info collector component, which fetches the producer with GetProducer, asks for GetEffectiveEfficiency and then calls TryCollect itself. A panel like that naturally wants to show the collect action as unavailable before the player taps it. To do that now it would have to copy the energy comparison from this class, and that copy would drift as soon as the rule here changes. The rule belongs to the producer, so the producer should expose it.

I will split the current body into three pieces. The first is a pure check, CheckCollect. It returns a small result enum, ECollectCheck, with OK and NOT_ENOUGH_ENERGY. CanCollect wraps it as a bool. The second is the payment, PayCollectCost, which holds the energyCost > 0 guard and the AdjustResourceAmount call unchanged. The third is the feedback, ShowCollectBlockedFeedback, which maps NOT_ENOUGH_ENERGY to the same ShowCannotConstructDialog call as before.

TryCollect then becomes a composition of those pieces. I add an overload TryCollect(bool _showFeedback), and the existing parameterless TryCollect forwards to it with true. The public signature that callers use keeps compiling and keeps showing the dialog.

I chose an enum result over a plain bool because the dialog has to know why a collect was blocked. A bool-only check would force TryCollect to re-derive the reason before choosing a dialog. Today there is only one reason, but the enum lets the check and the feedback agree by construction, and a UI caller can switch on it to choose its own wording. I considered returning a CanConstructResultInfo straight from the check, since the dialog already takes one. But that ties a producer-level query to a construction type. It would also need a "success" value of CanConstructResult, and this class never uses one, so I keep the mapping inside ShowCollectBlockedFeedback.

The check must match the old condition exactly. The old code only tested energy when energyCost > 0, and blocked only when Energy < energyCost. So CheckCollect blocks when energyCost > 0 and Energy < energyCost, and otherwise returns OK.

Take energyCost 1 with Energy 0. Before, the dialog was shown, false was returned and nothing was deducted or claimed. Now CheckCollect returns NOT_ENOUGH_ENERGY, TryCollect() shows the same dialog and returns false, and TryCollect(false) returns false without showing it. Take energyCost 1 with Energy 1. Before, the comparison 1 < 1 was false, so one energy was deducted and Claim ran. Now CheckCollect returns OK, PayCollectCost deducts one energy with the same KPI arguments, and Claim runs. A cost of 0 or below still skips both the check and the payment.

The order of side effects stays as it was: payment first, then Claim. The KPI reason, uid and Owner.EntityId passed to AdjustResourceAmount are untouched, so any analytics resting on them see the same records.

The overhead handler still compares against "btnCollect", but I move that literal into a public constant, COLLECT_BUTTON_ID. A UI piece that builds or matches the button can then refer to the same name instead of repeating the string. The handler keeps calling the parameterless TryCollect, because the overhead button has no other way to explain a failure, so the dialog stays on that path.

The header comment says pressing the button runs TryCollect, "which deducts the energy and then calls Claim". That is still true but now leaves out the check and the new query. I will extend that sentence so it mentions that CheckCollect and CanCollect run the same test without any dialog or change. The rest of the header, about efficiency being refreshed on start and claim, stays as it is. The old inline comment about energyCost 1 and 0 energy moves onto the check, where the condition now lives.

Edge cases. CheckCollect reads CPlayerManager.Instance.Energy only when energyCost > 0, just as before, so a zero-cost producer never touches the player manager for the check. There is a gap between a UI calling CanCollect and the player tapping, during which energy may change. That is harmless because TryCollect runs the check again itself. PayCollectCost and ShowCollectBlockedFeedback are protected but not virtual, so a subclass cannot change the price or the message without rewriting TryCollect. The switch in the feedback method simply does nothing for OK, which TryCollect never passes anyway.

A test should pin down four things. First, CheckCollect at Energy 0 with cost 1 gives NOT_ENOUGH_ENERGY and leaves Energy unchanged. Second, at Energy equal to the cost it gives OK. Third, TryCollect(false) on a blocked producer returns false with no dialog and no claim. Fourth, TryCollect() on an affordable producer deducts exactly energyCost and claims once, matching the old path.

@@ -1,8 +1,10 @@
 /*
  * Runs a producer that the player triggers by hand, paying energy for each collect. OnInit sets it
  * to start on its own, cost one energy, repeat rather than run once, and wait for a manual claim.
- * Pressing the "btnCollect" overhead button runs TryCollect, which deducts the energy and then
- * calls Claim. Efficiency comes from the owning building's current stage and is refreshed both on
+ * Pressing the "btnCollect" overhead button runs TryCollect, which checks the collect, deducts the
+ * energy and then calls Claim. CheckCollect and CanCollect run the same check without showing a
+ * dialog or changing anything, so UI can ask first. Efficiency comes from the owning building's
+ * current stage and is refreshed both on
  * start and on claim, so a building whose stage changed in between gets the new value.
  */
 using HarborMaster;
@@ -11,6 +13,16 @@
 
 public class CCollectProducer : CResourceProducer
 {
+	// Overhead button that triggers a collect.
+	public const string COLLECT_BUTTON_ID = "btnCollect";
+
+	// Outcome of checking whether a collect may run right now.
+	public enum ECollectCheck
+	{
+		OK,
+		NOT_ENOUGH_ENERGY,
+	}
+
 	protected override void OnInit()
 	{
 		base.OnInit();
@@ -63,28 +75,50 @@
 		base.OnEntityOverheadButtonPressed(_buttonId);
 
 		// Any other button id gets only the base handling.
-		if (_buttonId == "btnCollect")
+		if (_buttonId == COLLECT_BUTTON_ID)
 		{
 			TryCollect();
 		}
 	}
 
+	// Tells whether a collect could run now. Only reads state: shows nothing and changes nothing.
+	public ECollectCheck CheckCollect()
+	{
+		// With energyCost 1 and 0 energy the collect is blocked; a cost of 0 or less never blocks.
+		if (energyCost > 0 && CPlayerManager.Instance.Energy < energyCost)
+		{
+			return ECollectCheck.NOT_ENOUGH_ENERGY;
+		}
+
+		return ECollectCheck.OK;
+	}
+
+	public bool CanCollect()
+	{
+		return CheckCollect() == ECollectCheck.OK;
+	}
+
+	// Collects with the default feedback: a blocked collect shows the matching dialog.
 	public bool TryCollect()
 	{
-		// check the resource cost
-		if (energyCost > 0)
+		return TryCollect(true);
+	}
+
+	// Runs CheckCollect, pays the energy cost and claims. When the check fails nothing is deducted
+	// or claimed and false is returned; the dialog is shown only if _showFeedback is true.
+	public bool TryCollect(bool _showFeedback)
+	{
+		ECollectCheck check = CheckCollect();
+		if (check != ECollectCheck.OK)
 		{
-			// With energyCost 1 and 0 energy, the dialog is shown, false is returned, and nothing
-			// is deducted or claimed.
-			if (CPlayerManager.Instance.Energy < energyCost)
+			if (_showFeedback)
 			{
-				CDialogHelper.ShowCannotConstructDialog(new CanConstructResultInfo(CanConstructResult.NotEnoughEnergy));
-				return false;
+				ShowCollectBlockedFeedback(check);
 			}
-
-			CPlayerManager.Instance.AdjustResourceAmount(CRTypes.EResourceType.ENERGY, -energyCost, true, new CResourceKPI(HarborMaster.KPI.EKPIReason.REASON_PRODUCTION, uid, this.Owner.EntityId));
+			return false;
 		}
 
+		PayCollectCost();
 		Claim();
 		return true;
 	}
@@ -106,4 +140,23 @@
 
 		return _baseEfficiency;
 	}
+
+	protected void PayCollectCost()
+	{
+		// check the resource cost
+		if (energyCost > 0)
+		{
+			CPlayerManager.Instance.AdjustResourceAmount(CRTypes.EResourceType.ENERGY, -energyCost, true, new CResourceKPI(HarborMaster.KPI.EKPIReason.REASON_PRODUCTION, uid, this.Owner.EntityId));
+		}
+	}
+
+	protected void ShowCollectBlockedFeedback(ECollectCheck _check)
+	{
+		switch (_check)
+		{
+			case ECollectCheck.NOT_ENOUGH_ENERGY:
+				CDialogHelper.ShowCannotConstructDialog(new CanConstructResultInfo(CanConstructResult.NotEnoughEnergy));
+				break;
+		}
+	}
 }
